A special can outlive the game it was used in. The three special flags are static and shared by every board, and they are only cleared when the time hand finishes a revolution. If the game ends, or the board is left and replaced, while a special is still active, the next game starts with it already on. The time hand is hidden, and the first revolution bursts and scores every sphere of that colour even though the player never pressed the button. A finished board also stays subscribed to the media player's song-change event. Each game should start with no special active, and a finished board should stop reacting.

The special flags, specialA, specialB and specialX, are public static fields. The comment above them already says they are shared by every Board instance. Sphere also reads them to decide which spheres to show as bursting. StartSpecial sets one of them when its button is pressed. The only place that sets them back to false is EndRevolution, right after it resets onerevscore. So a special lasts exactly until the time hand next passes 360 degrees, and nothing else ends it.

That is fine inside one game, but there are two ways a game can stop before the hand comes round. The first is game over. When no sphere is falling and IsGameOver finds a sphere at [0,4], Update sets gameOver and back2menu and returns. From then on Update returns early on back2menu, so EndRevolution never runs again on that board. The second is when the board is replaced before a game over. Game1 builds a fresh Board in several places, probably also when the player leaves a game from its menus. The old board is simply dropped, with whatever the statics held at that moment.

Because the flags are static, the new board inherits them. Here is an example. The player presses X, so specialX becomes true, Xused becomes true and Xcanbeused becomes false. Before the revolution ends, a sphere lands at [0,4] and the game is over. specialX is still true. In the next game, once A leaves the start screen, Draw hides the time hand, because specialX is one of the conditions it checks. Sphere shows every colour 3 sphere as bursting. At the first revolution end, EndRevolution removes every landed colour 3 sphere. If four are on the board by then, removed is 4, score gains 40 and the special counter gains 4. The player pressed nothing to earn that. With the flags cleared when the game ends, those four spheres stay unless they are part of a pattern, and the score gains nothing from them.

The test setup already resets all three flags by hand before it plays. That points to the same thing: a board cannot rely on finding them false.

I want the resetting in one place, so I am adding a small private helper that clears all three statics, and I will call it from every place where a special must end. EndRevolution's three assignments become a call to it. That keeps the revolution end behaving exactly as now: the flags are cleared after the removal loop, which has already used them, and before the slide loop, which does not read them.

The helper is then called in two more places in Update. One is the game-over branch, next to the lines that set gameOver and back2menu. A finished game then leaves nothing behind for the game-over screen or the next board. The other is the moment A leaves the start screen, just before newgame becomes false. This second call is the one that covers a board that was abandoned without reaching game over, because in that case there is no code path on the old board that I can hook.

I am not clearing the flags when the start screen appears. The start screen deliberately keeps the time hand visible even while a special is active, so nothing visible goes wrong there. Clearing at the start of play is enough.

I considered resetting the flags in the Board constructor instead. That lives in another part of the class, and it would not cover boards that tests or Game1 set up in other ways. The start-of-level reset sits on the path every played game goes through.

I also considered clearing them in ClearBoard, but I am leaving that alone. ClearBoard is probably what a level change uses on the same board. A special used just before a level change still belongs to this game, and it is not what this fix is about.

The instance flags Aused, Bused, Xused and the canbeused flags need no change. They belong to the Board object and die with it. A new board gets its own.

The other leftover is the media player handler. When A starts the level, Update subscribes MediaPlayer_MediaStateChanged to MediaPlayer.ActiveSongChanged. Nothing ever unsubscribes it. MediaPlayer is static, so every finished board stays reachable through that event and keeps running its handler whenever the song changes in a later game or in the menus. Whatever that handler does, it acts for a board that is gone. UnLoadContent is the point where Game1 retires a board, so I am removing the handler there. Delegate equality makes a new EventHandler over the same method match the one that was added. Removing a handler that was never added, for a board that never left its start screen, is harmless.

UnLoadContent will also clear the specials, so a board that is unloaded mid-revolution cannot hand one on. The comment on the static fields needs updating: it should say they are cleared at the end of a revolution, at game over, when a level starts and when the board is unloaded.

Nothing a caller uses changes shape. The statics keep their names and stay public and static, so Sphere's check and the test resets still compile and behave the same. SaveHighScore, the constructor calls and UnLoadContent keep their signatures. Within one running game, the timing of a special is unchanged.

A test should do two things. First, it should set specialX, end a game by filling [0,4], build a new board, start it with A, and check after one revolution that colour 3 spheres not in a pattern are still on the board and the score did not move. Second, it should leave specialA set on a board that never ends, create a new board, press A on the start screen, and check the flag is false before the first revolution. A third check can confirm that after UnLoadContent a song change no longer reaches the old board.

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// Static, so shared by every Board instance. While any of these is set, Draw hides the
-        /// Time Hand.
+        /// Time Hand. They are cleared at the end of a revolution, at game over, when a level
+        /// starts and when the board is unloaded, so a special never carries over into the next
+        /// game.
         /// </summary>
         public static bool specialA = false ;
         public static bool specialB = false ;
@@ -230,6 +232,9 @@
             {
                 if (currentstate.Buttons.A == ButtonState.Pressed && last.Buttons.A == ButtonState.Released)
                 {
+                    // The specials are static, so one left active by an earlier board that was
+                    // dropped before its revolution ended is cleared before this level starts.
+                    EndSpecials();
                     newgame = false;
                     gamestarted = true;
                     // Game1.currentsong already holds this song (set in the constructor).
@@ -258,6 +263,9 @@
                 {
                     gameOver = true;
                     back2menu = true;
+                    // No revolution ends after this, so an active special is ended here and
+                    // does not reach the next game.
+                    EndSpecials();
                     // Game1 opens the storage selector once when the full game has no device to
                     // save the score to.
                     if (!Guide.IsTrialMode && (Engine.device == null || !Engine.device.IsConnected))
@@ -585,6 +593,17 @@
         }
 
         /// <summary>
+        /// Ends every active special. The flags are static, so this is also what keeps a special
+        /// from one game out of the next.
+        /// </summary>
+        private void EndSpecials()
+        {
+            specialA = false;
+            specialB = false;
+            specialX = false;
+        }
+
+        /// <summary>
         /// Reads one trigger. A press moves the falling sphere one lane by step. Once the trigger
         /// has been held a second, the move repeats every quarter second with the key spam sound.
         /// </summary>
@@ -649,9 +668,7 @@
             if (removed > 0)
                 sphereSE.Play();
             onerevscore = 0;
-            specialA = false;
-            specialB = false;
-            specialX = false;
+            EndSpecials();
 
             // Each lane is walked from x = 6 back to 0, so every landed sphere slides down onto the
             // ones already settled below it. Placeholders and the falling sphere stop it.
@@ -825,6 +842,11 @@
         /// 
         public void UnLoadContent()
         {
+            // The handler added when the level started would otherwise keep this board alive and
+            // reacting to song changes after it is gone.
+            MediaPlayer.ActiveSongChanged -= new EventHandler(MediaPlayer_MediaStateChanged);
+            // A special still active on this board must not carry over to the next one.
+            EndSpecials();
             Sphere.UnLoadContent();
             Engine.Content.Unload("Content/Models/TimeHand2");
             Engine.Content.Unload("Content/Models/board21");
